The app list has no way to find an app other than scrolling through every installed app. On a phone with a couple of hundred apps, locking one or two of them means a long hunt through the list. We want a search box that narrows the list to apps whose name or package name contains the typed text, ignoring case, plus a way to clear it. While a search is active, the list must still sort as chosen. The select, lock and unlock actions must touch only the apps in view. Saving must still hand over every locked app, including those the search hides.

Today the view model keeps a single collection, AppDataList. It is built in the constructor from the installed apps ordered by name and rebuilt by Sort whenever the order or a lock state changes. Every other operation walks that one collection: the select-all variants, GetRunningBlacklistInfo, SetSelected, UpdateSelection and _CloseLockIt, which builds the blacklist handed to the background service. There is nothing between "all installed apps" and "what the list shows", so the only way to reach a given app is to scroll to it. For a lock screen app whose main job is picking a handful of apps out of many, that is the most obvious gap.

To filter, the list shown has to become a view over a fuller set. I keep AppDataList as the bound, shown collection, since the page binds it and the popup flow probably relies on it. I add a private master list, allapps, that always holds every installed app in its constructor order. Sort already rebuilds AppDataList from scratch each time, so it is the natural place to apply the filter. It orders allapps.Where(MatchesSearch) instead of AppDataList itself. That way the current sort choice and the filter always come out together, whichever of them changed.

I considered another approach: keep AppDataList whole and hide rows with a per-item visibility flag. That would need a new property on AppData, which lives elsewhere, and a template change on the page. It would also leave MultiSelect's "all selectable" count and the scroll-to-item messages working against rows the user cannot see. Rebuilding the collection, which this class already does on every sort, keeps the change inside this file.

The new SearchText property holds the typed text. Its setter ignores a repeated value, raises the change for itself and for a derived IsSearching, and then calls ApplySearch. ApplySearch first deselects every app the new text hides. Then it calls Sort so that AppDataList holds only the matching apps, then UpdateSelection, and finally sends the existing "ScrollToTop" message, which the page already handles after a sort choice. The order matters. UpdateSelection counts selectable apps in AppDataList for MultiSelect, so that count has to be taken after the list has been narrowed.

Deselecting hidden apps is the key safety rule. SetSelected locks or unlocks every selected app in AppDataList. If a selection could survive a search that hides part of it, a later search change could leave a locked app selected out of view. Lock All would then act on something the user no longer sees. Dropping hidden apps from the selection means that whatever Lock All or Unlock All touches is on screen. The same reasoning shapes _SelectAll(bool locked), which the selection popup probably calls. It now walks allapps and selects an app only when it matches the search and has the requested Blacklist value. Every other app is cleared, so a hidden app never slips into the selection that way either. Its summary comment needs to say "shown by the current search", or it would become false.

Some operations must ignore the search entirely. _CloseLockIt builds the blacklist handed to the background service, so it switches to allapps. Otherwise saving during a search would silently unlock every locked app the filter hides. That is the worst failure this feature could introduce, and a test should pin it down. GetRunningBlacklistInfo discards unsaved changes against the service's blacklist, so it too walks allapps and resets apps out of view as well. The plain _SelectAll() clear branch walks allapps to be thorough, although hidden apps are already deselected.

UpdateSelection sets CanSelect and CanLock on each app. If it kept walking only AppDataList, the hidden apps would keep stale flags. When the search is cleared they would come back with, for example, CanLock still false from a selection that has since ended. So its loop over the flags moves to allapps, and every app always carries current flags. The selected list and the MultiSelect count stay on AppDataList. That is now correct because no hidden app is ever selected, and MultiSelect 2 means "every app you can see and select".

MatchesSearch returns true when IsSearching is false, meaning SearchText is null, empty or whitespace. Otherwise it trims the text and checks Name and PackageName with IndexOf and StringComparison.OrdinalIgnoreCase, and it guards each against null. Matching the package name helps when two apps share a label. Trimming keeps a trailing space from the keyboard from emptying the list.

The page needs a way to tell "no apps installed" apart from "nothing matches", so Sort also sets NoSearchResults. It is true only while searching and when the rebuilt list is empty. A ClearSearch command sets SearchText to string.Empty, which runs through the same setter and restores the full sorted list.

Here is an example. Take installed apps named Calendar, Camera and Maps, with package names that do not contain "cam", sort 0 and nothing selected. Today the list always shows Calendar, Camera, Maps. With the new lines, typing "cam" makes Sort order only Camera. AppDataList becomes [Camera], NoSearchResults is false and MultiSelect stays 0. Typing "cAM" gives the same result because the comparison ignores case. Typing "zz" gives an empty list and NoSearchResults true.

A second example shows the save path. Suppose Maps is locked and the user searches "cam", locks Camera with its own button, and taps Save & Close. Under a naive filter that left _CloseLockIt on AppDataList, the blacklist would hold only Camera's package, and Maps would lose its lock. With allapps it holds both packages in name order, and App.IsRunning is true because the count is 2.

There are a few edge cases. LockItem flips an app and calls Sort, and the flipped app is on screen, so it stays in the filtered list and the scroll-to message still finds it. A sort choice made during a search just reorders the filtered set. If the user selects Calendar and Camera while the search is "ca" and then types "cam", Calendar is deselected and only Camera remains. LockBool and UnlockBool then follow Camera's state. If no app matches, the selection empties and MultiSelect returns to 0. The constructor never sets SearchText, so ApplySearch cannot run before allapps exists. The master list needs System.Collections.Generic for List.

Tests should check these points. A search narrows AppDataList but leaves allapps-backed saving complete. Search text changes deselect hidden apps. _SelectAll(true) during a search selects only visible locked apps. Clearing the search restores the full list in the chosen sort with fresh CanLock flags. NoSearchResults is true only for a non-empty search with no matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -20,13 +21,47 @@
         public ICommand SortButton { get; set; }
         public ICommand SortSelect { get; set; }
         public ICommand CloseLockIt { get; set; }
+        public ICommand ClearSearch { get; set; }
         IPopupNavigation PopUpNav;
+
+        // Every installed app, whatever the search; AppDataList holds only the apps that match it.
+        private List<AppData> allapps;
 
         private ObservableCollection<AppData> appdatalist;
         public ObservableCollection<AppData> AppDataList
         {
             get { return appdatalist; }
             set { appdatalist = value; OnPropertyChanged("AppDataList"); }
+        }
+
+        // Text typed in the search box; only apps whose name or package name contains it are shown.
+        private string searchtext;
+        public string SearchText
+        {
+            get { return searchtext; }
+            set
+            {
+                if (searchtext == value)
+                {
+                    return;
+                }
+                searchtext = value;
+                OnPropertyChanged("SearchText");
+                OnPropertyChanged("IsSearching");
+                ApplySearch();
+            }
+        }
+
+        public bool IsSearching
+        {
+            get { return !string.IsNullOrWhiteSpace(searchtext); }
+        }
+
+        private bool nosearchresults;
+        public bool NoSearchResults
+        {
+            get { return nosearchresults; }
+            set { nosearchresults = value; OnPropertyChanged("NoSearchResults"); }
         }
 
         private bool closelockitbool;
@@ -120,8 +155,10 @@
             SortButton = new Command(_SortButton);
             SortSelect = new Command<string>(_SortSelect);
             CloseLockIt = new Command(_CloseLockIt);
-
-            AppDataList = new ObservableCollection<AppData>(App.BackgroundConstants.InstalledApps().OrderBy(a => a.Name));
+            ClearSearch = new Command(_ClearSearch);
+
+            allapps = App.BackgroundConstants.InstalledApps().OrderBy(a => a.Name).ToList();
+            AppDataList = new ObservableCollection<AppData>(allapps);
 
             // The lock buttons are 8% of the screen height and the sort buttons 6%, each round.
             var lockSize = App.DeviceScreenSize.Height() * 0.08;
@@ -152,24 +189,24 @@
         }
 
         /// <summary>
-        /// Selects every app whose Blacklist equals locked, and only those.
+        /// Selects every app shown by the current search whose Blacklist equals locked, and only those.
         /// </summary>
         public void _SelectAll(bool locked)
         {
-            foreach (var apd in AppDataList)
-            {
-                apd.IsSelected = apd.Blacklist == locked;
+            foreach (var apd in allapps)
+            {
+                apd.IsSelected = MatchesSearch(apd) && apd.Blacklist == locked;
             }
             UpdateSelection();
         }
 
         /// <summary>
-        /// Each app is locked as the blacklist that the background service holds says, in place of
-        /// any change not saved.
+        /// Each app, shown by the search or not, is locked as the blacklist that the background
+        /// service holds says, in place of any change not saved.
         /// </summary>
         public void GetRunningBlacklistInfo()
         {
-            foreach (var apd in AppDataList)
+            foreach (var apd in allapps)
             {
                 apd.Blacklist = App.BackgroundConstants.Blacklist.Contains(apd.PackageName);
                 apd.IsSelected = false;
@@ -187,7 +224,7 @@
             }
             else
             {
-                foreach (var apd in AppDataList)
+                foreach (var apd in allapps)
                 {
                     apd.IsSelected = false;
                 }
@@ -232,14 +269,43 @@
         }
 
         /// <summary>
-        /// Hands the locked apps to the host's background lock service, which runs while any app is
-        /// locked, and asks the host to close the app.
+        /// Hands every locked app, including any the search hides, to the host's background lock
+        /// service, which runs while any app is locked, and asks the host to close the app.
         /// </summary>
         void _CloseLockIt()
         {
-            App.BackgroundConstants.Blacklist = AppDataList.Where(a => a.Blacklist).Select(a => a.PackageName).ToList();
+            App.BackgroundConstants.Blacklist = allapps.Where(a => a.Blacklist).Select(a => a.PackageName).ToList();
             App.IsRunning = App.BackgroundConstants.Blacklist.Count > 0;
             MessagingCenter.Send<Main>(this, "CloseLockIt");
+        }
+
+        void _ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        // A search hides the apps that do not match it; a hidden app leaves the selection so that
+        // no lock or unlock reaches an app the user cannot see.
+        void ApplySearch()
+        {
+            foreach (var apd in allapps.Where(a => !MatchesSearch(a)))
+            {
+                apd.IsSelected = false;
+            }
+            Sort();
+            UpdateSelection();
+            MessagingCenter.Send<Main>(this, "ScrollToTop");
+        }
+
+        bool MatchesSearch(AppData apd)
+        {
+            if (!IsSearching)
+            {
+                return true;
+            }
+            var text = searchtext.Trim();
+            return (apd.Name != null && apd.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (apd.PackageName != null && apd.PackageName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         void ShowCloseLockIt()
@@ -254,7 +320,7 @@
         {
             var selected = AppDataList.Where(a => a.IsSelected).ToList();
             var locked = selected.Count > 0 && selected[0].Blacklist;
-            foreach (var apd in AppDataList)
+            foreach (var apd in allapps)
             {
                 apd.CanSelect = selected.Count == 0 || apd.Blacklist == locked;
                 apd.CanLock = selected.Count == 0;
@@ -273,15 +339,18 @@
 
         void Sort()
         {
+            // Only the apps that match the search are shown, in the chosen order.
+            var shown = allapps.Where(MatchesSearch);
             IOrderedEnumerable<AppData> sorted;
             switch (SelectedSort)
             {
-                case 1: sorted = AppDataList.OrderByDescending(a => a.Name); break;
-                case 2: sorted = AppDataList.OrderBy(a => a.Blacklist).ThenBy(a => a.Name); break;
-                case 3: sorted = AppDataList.OrderByDescending(a => a.Blacklist).ThenBy(a => a.Name); break;
-                default: sorted = AppDataList.OrderBy(a => a.Name); break;
+                case 1: sorted = shown.OrderByDescending(a => a.Name); break;
+                case 2: sorted = shown.OrderBy(a => a.Blacklist).ThenBy(a => a.Name); break;
+                case 3: sorted = shown.OrderByDescending(a => a.Blacklist).ThenBy(a => a.Name); break;
+                default: sorted = shown.OrderBy(a => a.Name); break;
             }
             AppDataList = new ObservableCollection<AppData>(sorted);
+            NoSearchResults = IsSearching && AppDataList.Count == 0;
         }
     }
 }
